The glowing cracks and bright parts of a corrupted fighter ignore what the body is going through. They all wear the same pulsing materials, so a corpse keeps throbbing like a living enemy after its death burst, and a body coming out of the ground is fully lit while still buried. In a crowd it is hard to tell the dead from the living. Each light should kindle as it clears the ground, and on death flare and go out from the feet up to the head, leaving the body dark. Living bodies must keep today's pulse, and particle limits must still hold.

The light on a corrupted body comes from three shared materials: mCrack on the strips, and mGlow or mHot on the renderers that started out bright. The pulse at the start of Update recolors the first two once per frame for every instance. That is cheap and keeps a crowd in step, but it also means that nothing in the component can say that one particular body is dead or still buried.

Death shows this most clearly. The dead branch sets deadFx, fires a dark burst and a glowing burst, and from then on only returns. The strips still hold mCrack, and the pulse still recolors mCrack, so the corpse goes on throbbing for as long as its model stays around. One signal that a living enemy gives off is one that never stops.

The rise has the mirrored fault. Emerge drops the model root by emergeDepth and Update brings it back with the ease-out, but the lights burn from the first frame. The head breaks the surface already at full glow, and nothing marks the moment when corruption takes hold of the body.

The obvious fix is a private material per body, tinted freely. I reject it because the class is built around sharing: every corrupted fighter would then own extra materials that somebody has to destroy, and bodies would stop using common ones. A property block avoids the ownership question, but it needs the shader's color property by name, and nothing here establishes that name; the code only ever goes through Material.color.

So I keep sharing and add a small fixed ramp. EnsureMats builds mCool, six unlit shades for all bodies: index 0 is GlowHot, and indices 1 to 5 run from Glow toward Dark0, the last being exactly Dark0. A body expresses its own state by choosing which shared shade each light wears. Six steps over 0.6 seconds should read as a fade on strips this thin, and the pulse never touches those six.

For that, a body has to know its lights. Build registers a renderer when it is given mHot or mGlow, and Cracks registers every strip. Each record holds the renderer, the material it wears when burning, and its height above the fighter's transform. Dark renderers are not recorded, since they already look the same alive or dead. Taking the material from the record lets Relight restore a hot part as hot and a crack as a crack.

Height is the one measure that serves both animations. While rising, a light has cleared the ground when its height plus the current vertical offset of the root is positive, so no second timer is needed, and the kindling follows the ease-out by itself. It goes through the ramp over 0.35 units above the surface and then takes its living material.

Take a depth of 2.1 at half time, where the ease-out gives 0.875. The offset is then about -0.26. Today a strip at height 1.5, one at 0.4 and one at 0.2 all wear mCrack. With the new rule the first is far above the surface and burns normally, the second is about 0.14 above it and lands on step 3, and the third is still buried and wears the darkest shade. A light closer to the feet than 0.35 can never finish the ramp by position, so the end of the rise relights everything.

On death, the first frame puts every light on the hot shade, and then each one fades in 0.6 seconds after a delay that grows with its height, up to another 0.6 for the highest. With the highest light at 1.5, a strip at 0.6 waits 0.24 seconds. Half a second after death it is on step 2, 40% of the way from Glow to Dark0, and it reaches the last shade at about 0.74. Today the same strip still wears mCrack at both moments. The head goes out last, which I want because that is where a player looks.

Each light also lets go of one small ember as it turns dark. That makes another source of motes, so it must not slip past the existing limits. I move the camera distance check and the per-frame budget into CanPuff and use it for both. Smoke keeps its 30 unit range, its caps of 10, 5 and 0 by particle setting, and its order of checks, with the timer restarted before any of them. The visible consequence is that embers and smoke in the same frame draw on one allowance, so a mass death may thin the smoke for a moment, which is the purpose of a shared cap.

Some transitions need care. If a fighter is alive again after its lights began to fade, they return at once; deadFx stays set, so a second death fades again without a second burst, in keeping with the rule of one burst per body. Emerge clears the death timer, so a body raised after dying can fade anew. Death during the rise still waits for the rise to end, as it does now. If the component is destroyed halfway up, OnDestroy already unfreezes the fighter, and it now restores the lights as well, since otherwise some would remain cold with nothing left to kindle them.

Callers need no change. Apply keeps its signature, and the crystal code that passes 0 gets a standing body with its lights burning exactly as now. The other callers pass an emergence time, and they get the kindling during that time with the same movement, freeze and invulnerability.

Two things outside this component still have to be checked. If a hit flash swaps sharedMaterial and later puts back what it remembered, it could probably overwrite a cooling shade; SetStep writes only when the step changes, so a light would then stay wrong until its next step. The other is how long a corpse stays on screen: the fade takes about 1.1 seconds to darken the highest light, and a model removed sooner would simply be cut off midway.

A test should pin the materials rather than the look. After Apply with 0, every strip shares mCrack. Right after Emerge, the lights are on the darkest shade, and when the rise ends they are back on their living material. With a dead fighter advanced beyond 1.2 seconds, every registered light is dark while a living neighbour still wears mCrack, and a low light turns dark no later than a higher one. With the particle setting at 0, a death should go through the same shades and release no embers.

@@ -2,10 +2,13 @@
  * Gives a Fighter a corrupted look. Apply adds this component once, and Build maps each model
  * renderer onto shared dark or glowing materials and attaches thin glowing cube strips to the
  * torso, head and arms. Emerge sinks the model root below ground, freezes the fighter and raises
- * it with an ease-out over the given time. Each Update first runs a pulse, at most once per frame
- * across all instances, that recolors the crack and glow materials. It then advances emergence,
- * fires a single death burst, or emits smoke under a per-frame cap that all instances share.
+ * it with an ease-out over the given time; each light kindles as it clears the ground. Each Update
+ * first runs a pulse, at most once per frame across all instances, that recolors the crack and
+ * glow materials. It then advances emergence, handles death, or emits smoke. Death fires a single
+ * burst, after which the lights of that body flare and go out from the feet up to the head. Smoke
+ * and the embers of dying lights stay under a per-frame cap that all instances share.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -24,9 +27,46 @@
 
         /// <summary>
         /// Created once by EnsureMats and shared by every instance, so the pulse in Update recolors
-        /// mCrack and mGlow on all corrupted bodies at once.
+        /// mCrack and mGlow on all burning lights at once. A light that is kindling or going out
+        /// wears one of mCool instead.
         /// </summary>
         static Material mDark0, mDark1, mDark2, mGlow, mHot, mCrack;
+        /// <summary>
+        /// Fixed shades from a hot flare (index 0) down to Dark0 (last index), also shared by every
+        /// instance. A body shows its own state by choosing a shade per light, so it never needs
+        /// materials of its own.
+        /// </summary>
+        static Material[] mCool;
+        const int CoolSteps = 6;
+        /// <summary>
+        /// Death timing in seconds: DieSpread is how much later the highest light starts to fade
+        /// than one at ground level, and DieFade is how long a single light takes.
+        /// </summary>
+        const float DieSpread = 0.6f, DieFade = 0.6f;
+        /// <summary>
+        /// Height above the ground, in world units, over which a rising light goes from cold to
+        /// burning.
+        /// </summary>
+        const float KindleSpan = 0.35f;
+
+        /// <summary>Uma parte luminosa do corpo: rachadura ou peca pintada com brilho.</summary>
+        class GlowPart
+        {
+            public Renderer r;
+            /// <summary>Material worn while the light is burning.</summary>
+            public Material alive;
+            /// <summary>Height above the fighter's transform, measured when the body is built.</summary>
+            public float y;
+            /// <summary>Index into mCool, or -1 while the living material is worn.</summary>
+            public int step = -1;
+        }
+        readonly List<GlowPart> glows = new List<GlowPart>();
+        /// <summary>
+        /// Height of the highest light; it starts above 0 so that it can always be divided by.
+        /// </summary>
+        float glowTop = 0.1f;
+        /// <summary>Seconds since the lights began to go out, or -1 while they are not.</summary>
+        float dieT = -1f;
         Fighter f;
         /// <summary>
         /// Countdown to the next smoke puff; it starts at 0, so the first living Update may emit at
@@ -35,8 +75,15 @@
         float smokeT;
         static void EnsureMats()
         {
-            // mDark0 stands for all six, since they are created together.
+            // mDark0 stands for all of them, mCool included, since they are created together.
             if (mDark0 != null) return;
+            mCool = new Material[CoolSteps];
+            for (int i = 0; i < CoolSteps; i++)
+            {
+                // Index 0 is the flare; the others run from near Glow to exactly Dark0.
+                Color c = i == 0 ? GlowHot : Color.Lerp(Glow, Dark0, i / (float)(CoolSteps - 1));
+                mCool[i] = new Material(VoxelFactory.Unlit(c));
+            }
             // Each one is a new copy of the factory material, so later color changes affect only
             // these copies.
             mDark0 = new Material(VoxelFactory.Lit(Dark0));
@@ -94,6 +141,8 @@
                         mat = lum > 0.45f ? (v == 0 ? mDark2 : mDark1) : (v == 0 ? mDark1 : (v == 1 ? mDark0 : mDark2));
                     }
                     r.sharedMaterial = mat;
+                    // Dark parts look the same alive or dead, so only the bright ones are tracked.
+                    if (mat == mHot || mat == mGlow) Track(r, mat, r.bounds.center.y);
                     k++;
                 }
             }
@@ -159,6 +208,7 @@
                     rk.sharedMaterial = mCrack;
                     rk.shadowCastingMode = ShadowCastingMode.Off;
                     rk.receiveShadows = false;
+                    Track(rk, mCrack, cnt.y);
                     cur += dir * segLen;
                 }
             }
@@ -168,13 +218,14 @@
         bool emerging, deadFx;
         /// <summary>
         /// Shared by every instance: the frame already pulsed, and the frame and count for the
-        /// smoke budget.
+        /// budget of smoke and embers.
         /// </summary>
         static int pulseFrame = -1;
         static int smokeFrame = -1, smokeThisFrame;
 
         /// <summary>Afunda o modelo inteiro abaixo do chao, congela o personagem e
-        /// o faz subir ao longo de dur segundos, com rachadura, fenda e efeitos.</summary>
+        /// o faz subir ao longo de dur segundos, com rachadura, fenda e efeitos.
+        /// As luzes do corpo comecam apagadas e acendem ao sair do chao.</summary>
         public void Emerge(float dur)
         {
             if (f == null || f.model == null) return;
@@ -196,6 +247,9 @@
             f.frozen = true; f.invuln = Mathf.Max(f.invuln, emergeDur);
             // Only the model root moves, so the Fighter's own transform stays where it is.
             f.model.root.localPosition = new Vector3(0f, -emergeDepth, 0f);
+            // The lights go cold at once, and a body raised after dying may fade again later.
+            dieT = -1f;
+            Kindle(-emergeDepth);
             Vector3 p = transform.position;
             // Effect sizes follow the height within clamps. Example: h 1.8 gives a crack of 1.44
             // and a rift of 2.34 by 1.08.
@@ -228,8 +282,10 @@
                 // Cubic ease-out. Example: u 0.5 gives e 0.875, so 87.5% of the depth is already
                 // recovered at half time.
                 float e = 1f - (1f - u) * (1f - u) * (1f - u);
+                float rise = -emergeDepth * (1f - e);
                 if (f.model != null)
-                    f.model.root.localPosition = new Vector3(Mathf.Sin(emergeT * 40f) * 0.03f * (1f - u), -emergeDepth * (1f - e), 0f);
+                    f.model.root.localPosition = new Vector3(Mathf.Sin(emergeT * 40f) * 0.03f * (1f - u), rise, 0f);
+                Kindle(rise);
                 // The chance scales with frame time, giving about 30 motes per second.
                 if (Random.value < dt * 30f) Fx.Mote(transform.position + Random.insideUnitSphere * 0.5f + Vector3.up * 0.1f, Vector3.up * Random.Range(1f, 2.5f), Glow, Dark1, 0.12f, 0.6f, 0f);
                 if (u >= 1f)
@@ -239,6 +295,8 @@
                     // remains.
                     if (f.model != null) f.model.root.localPosition = Vector3.zero;
                     f.frozen = false;
+                    // Lights lower than KindleSpan never finish kindling by height alone.
+                    Relight();
                     Fx.Burst(transform.position + Vector3.up * 0.4f, Glow, 10, 5f, 0.1f, 0.5f, 4f, 0.6f);
                 }
                 // Death and smoke handling wait until the rise ends.
@@ -254,22 +312,21 @@
                     Fx.Burst(dp, Dark0, 14, 4f, 0.2f, 0.8f, -1f, 0.5f);
                     Fx.Burst(dp, Glow, 8, 5f, 0.08f, 0.5f, 3f, 0.6f);
                 }
+                // The lights keep fading for a while after the burst.
+                Cool(dt);
                 return;
+            }
+            // A fighter that lives again gets its lights back. deadFx stays set, so a second death
+            // fades again without a second burst.
+            if (dieT >= 0f)
+            {
+                dieT = -1f;
+                Relight();
             }
             smokeT -= dt;
             if (smokeT > 0f) return;
             smokeT = Random.Range(0.12f, 0.22f);
-            Camera cam = CameraRig.I != null ? CameraRig.I.cam : Camera.main;
-            // No smoke beyond 30 units from the camera; comparing squared distances avoids a
-            // square root.
-            if (cam == null || (cam.transform.position - transform.position).sqrMagnitude > 30f * 30f) return;
-            // Orcamento de fumaca por quadro conforme a qualidade de particulas.
-            if (smokeFrame != Time.frameCount) { smokeFrame = Time.frameCount; smokeThisFrame = 0; }
-            // Example: Particles 1 allows 5 puffs per frame across all bodies, and 0 turns smoke
-            // off.
-            int cap = GfxPrefs.Particles >= 2 ? 10 : GfxPrefs.Particles == 1 ? 5 : 0;
-            if (smokeThisFrame >= cap) return;
-            smokeThisFrame++;
+            if (!CanPuff()) return;
             Vector3 p = transform.position + new Vector3(Random.Range(-0.4f, 0.4f), Random.Range(0.3f, 1.4f), Random.Range(-0.4f, 0.4f));
             Fx.Mote(p, new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(0.6f, 1.2f), Random.Range(-0.2f, 0.2f)), Dark1, Dark0, Random.Range(0.18f, 0.3f), Random.Range(0.6f, 1.0f), 0f);
             // About 40% of puffs add a small hot spark rising from the same point.
@@ -277,10 +334,92 @@
                 Fx.Mote(p, Vector3.up * Random.Range(1f, 2f), GlowHot, Glow, 0.07f, 0.5f, 0f);
         }
 
+        /// <summary>Registra uma parte luminosa para acender e apagar com o corpo.</summary>
+        void Track(Renderer r, Material alive, float worldY)
+        {
+            GlowPart g = new GlowPart();
+            g.r = r;
+            g.alive = alive;
+            g.y = worldY - transform.position.y;
+            glows.Add(g);
+            glowTop = Mathf.Max(glowTop, g.y);
+        }
+
+        /// <summary>Puts a light on a shade of mCool, or on its living material for -1.</summary>
+        static void SetStep(GlowPart g, int step)
+        {
+            // The material is written only on a change, not every frame.
+            if (g.r == null || g.step == step) return;
+            g.step = step;
+            g.r.sharedMaterial = step < 0 ? g.alive : mCool[step];
+        }
+
+        void Relight()
+        {
+            foreach (GlowPart g in glows) SetStep(g, -1);
+        }
+
+        /// <summary>Acende cada luz conforme ela sai do chao; rise e o deslocamento
+        /// vertical atual do modelo, negativo enquanto enterrado.</summary>
+        void Kindle(float rise)
+        {
+            foreach (GlowPart g in glows)
+            {
+                // k is 0 at ground level and 1 once the light is KindleSpan above it. Example:
+                // k 0.5 gives step 3, and anything still buried gets the darkest shade.
+                float k = (g.y + rise) / KindleSpan;
+                SetStep(g, k >= 1f ? -1 : Mathf.Clamp((int)((1f - k) * CoolSteps), 0, CoolSteps - 1));
+            }
+        }
+
+        /// <summary>Apaga as luzes do corpo morto, dos pes para a cabeca.</summary>
+        void Cool(float dt)
+        {
+            // Once the whole time has passed every light is dark and nothing is left to do.
+            if (dieT >= DieSpread + DieFade) return;
+            // The first dead frame starts at 0, which puts every light on the hot flare.
+            dieT = dieT < 0f ? 0f : Mathf.Min(dieT + dt, DieSpread + DieFade);
+            foreach (GlowPart g in glows)
+            {
+                if (g.r == null) continue;
+                float late = Mathf.Clamp01(g.y / glowTop) * DieSpread;
+                // Before its delay is over a light has a negative k and stays on the flare.
+                float k = (dieT - late) / DieFade;
+                int step = Mathf.Clamp((int)(k * CoolSteps), 0, CoolSteps - 1);
+                bool wentOut = step == CoolSteps - 1 && g.step != step;
+                SetStep(g, step);
+                // One last ember rises from each light as it goes dark.
+                if (wentOut && CanPuff())
+                    Fx.Mote(g.r.bounds.center, Vector3.up * Random.Range(0.5f, 1.2f), Glow, Dark0, 0.06f, 0.5f, 0f);
+            }
+        }
+
+        /// <summary>Takes one puff from the shared budget; false means nothing may be emitted.</summary>
+        bool CanPuff()
+        {
+            Camera cam = CameraRig.I != null ? CameraRig.I.cam : Camera.main;
+            // Nothing beyond 30 units from the camera; comparing squared distances avoids a
+            // square root.
+            if (cam == null || (cam.transform.position - transform.position).sqrMagnitude > 30f * 30f) return false;
+            // Orcamento de fumaca e brasas por quadro conforme a qualidade de particulas.
+            if (smokeFrame != Time.frameCount) { smokeFrame = Time.frameCount; smokeThisFrame = 0; }
+            // Example: Particles 1 allows 5 puffs per frame across all bodies, and 0 turns them
+            // off.
+            int cap = GfxPrefs.Particles >= 2 ? 10 : GfxPrefs.Particles == 1 ? 5 : 0;
+            if (smokeThisFrame >= cap) return false;
+            smokeThisFrame++;
+            return true;
+        }
+
         void OnDestroy()
         {
-            // Destruido no meio da emergencia: descongela. Materiais compartilhados ficam.
-            if (f != null && emerging) f.frozen = false;
+            // Destruido no meio da emergencia: descongela e acende as luzes que ainda estavam
+            // frias. Materiais compartilhados ficam.
+            if (f != null && emerging)
+            {
+                f.frozen = false;
+                Relight();
+            }
         }
     }
 }
